CCE jobs are lost whenever the server goes away in the middle of one. A job leaves the Redis list before it runs, so after a deploy, restart or crash nothing remains to run again, and a stop during the sync is handled like a scraper error. A company's period then goes undownloaded until somebody asks for it again.

An interrupted job should run again by itself: right after a restart if the host stopped cleanly, within several minutes if it was killed. Several servers may share the queue without taking each other's running jobs. Malformed or failing jobs must still not be retried.

The loop takes work with ListRightPopAsync, and its own comment admits the consequence: the job is gone from the list before it runs, and whatever is interrupted later is not put back. From that moment the only copy of the payload is the local variable raw. If the process ends while that variable is alive, the request disappears, and the list gives no hint that it ever existed.

There are two ways to get there. The first is an orderly stop. The stopping token is passed into ProcessJobAsync and on to SyncAsync, so a deploy in the middle of a scrape most likely surfaces as an exception from that call. The catch around it takes every Exception without looking at the token, so a host that is shutting down is treated the same as a scraper that broke. The failure path then works with a token that is already cancelled, so its database write probably throws too, and the loop's handler logs that and drops the job. The second way is a kill or a crash, where no handler runs at all.

The cure has to cover both. Pushing raw back from a catch block is tempting because it is tiny, but it helps only with the orderly stop. For a killed process the job must already be stored somewhere other than memory while it runs. So I want the step that removes it from the list to also write it to a second place in Redis, and I want it to leave that place only when processing ends.

The usual form of this is a second list filled with a pop-and-push command. It stores the payload but says nothing about who holds it or since when. At startup a worker could not tell a leftover from a job that another server is running right now, and Program.cs registers this worker in every host that starts, so two servers on one queue is a realistic setup. A list per machine name would avoid the theft, but a replaced container often comes back under another name and would never look in the old list.

A sorted set answers the question directly: the member is the payload and the score is the moment its lease ends, in Unix milliseconds. A job whose score has passed has no living owner. The lease lasts five minutes and a background loop renews it every minute while the job runs, so a scrape may take as long as it needs and a few missed renewals do no harm. Scores come from each host's clock, which means servers must agree to within a few minutes; I accept that.

The moves between the list and the set must not be split, or a crash between two commands brings the same loss back in a smaller window. I use short Lua scripts for the three moves: take, return and recover. Recovery in particular reads the expired members and moves them within one script, so an owner cannot renew a lease between the check and the move, and two servers sweeping together cannot both push the same job. On a clustered Redis the two keys would have to share a slot; that is worth checking, though a plain server is the likely deployment.

Take an orderly stop during SyncAsync. Today the payload is already off the list, the exception goes down the failure path, and after the restart the pop finds nothing. With the change, the catch in ProcessJobAsync applies only while the token is not cancelled, so the exception reaches RunLeasedJobAsync. That method sees the stop request, removes the payload from the set and pushes it on the right of the list. The right is the end the worker takes from, so it is the first job after the restart.

Now a kill, with small numbers for the clock. A job taken at 1,000,000 ms gets the score 1,300,000. If the process dies before the first renewal, a sweep at 1,200,000 leaves the job alone and one at 1,300,000 or later moves it back to the list. Sweeps run at the start of the loop and then at most once a minute between jobs, so an idle worker picks it up roughly five to six minutes after the last renewal. A server busy with a long job sweeps only when that job is done.

Recovered jobs go on the left, behind everything that waits. A payload that somehow brings the process down would otherwise sit at the front and be taken first after every restart, blocking the rest. At the back it still returns each time, but other work gets through in between. I considered a limit on recoveries, but that needs another stored counter and a rule for recording the final outcome, and nothing here suggests that jobs bring the host down.

Ordinary failures keep their present meaning. Malformed JSON, or a database error while the host is running, is logged with the same message, and the job is then removed from the set, so it does not come back. Only the stop request tells the two cases apart. A malformed payload that happens to coincide with a shutdown goes back once and is thrown out after the restart, which is harmless.

SyncAsync may also react to cancellation by returning a result with an error code, for instance if it ends its scraper quietly. That result would be mapped to a failure and probably counted against the source breaker, although the service did nothing wrong. I therefore check the token straight after the call, inside the same try. A sync that finishes at the very instant of the stop is repeated, which costs some time but loses nothing.

The price of all this is that a job may run twice: the host can die after the outcome is saved and before the payload leaves the set, or the removal itself can fail. In the latter case the error is logged and the lease brings the job back. The row is looked up by company and period, so a second run updates the same row instead of adding another. A server cut off from Redis for longer than the lease could also see its job started elsewhere, with the same outcome.

A renewal must never bring a finished job back to life. The loop that renews is cancelled and awaited before the payload is removed, and the renewal only updates a member that exists. Its own Redis errors are logged as warnings and do not touch the running job. The take has a pleasant side effect as well: if the script runs but the reply is lost, the payload is in the set and its lease returns it, whereas a lost reply to a plain pop loses the job.

The list key, the payload and the end the worker takes from stay as they are, so producers need no change, and servers still on the old code can drain the same list during a rollout. Tests should pin down that a cancelled sync leaves the payload on the right of the list and the set empty, that malformed JSON leaves both empty, that a sweep moves a member whose score equals the current time and leaves a later one, and that a renewal does not recreate a removed member. Existing tests that fake the Redis pop will probably have to follow.

@@ -18,18 +18,23 @@
 /// Consumer of CCE scrape jobs.
 ///
 /// Flow:
-///   1. Poll Redis LIST garbebex:cce:jobs via RPOP.
+///   1. Poll Redis LIST garbebex:cce:jobs via RPOP and, in the same step, note the job in the
+///      in-flight ZSET garbebex:cce:jobs:inflight, scored with the time its lease ends.
 ///   2. Deserialize CceImportJob JSON.
 ///   3. Resolve ICceSyncService from DI and call SyncAsync.
 ///   4. Persist CceJob row: ESTADO, COMPLETED/FAILED/FAILED_CAPTCHA/FAILED_DATA_UPDATE_REQUIRED, timestamps.
 ///   5. Use EmpresaScopeMiddleware.WithSystemScopeAsync during DB ops (no HTTP request).
 ///   6. Publish the start and the end state on the job's channel (ICceJobEventPublisher) and record
 ///      the outcome in the cce source breaker, as CceImportResultConsumer does.
+///   7. Remove the job from the in-flight ZSET. Its lease is renewed until then.
 ///
 /// Error handling:
 ///   - Redis unavailable (IConnectionMultiplexer resolves null) → log info, exit loop.
 ///   - Unknown scraper exit code → mark FAILED with stderr detail.
 ///   - SyncAsync exception → mark FAILED, log error. Never crash the host.
+///   - Host stopping during a job → the job goes back to the list and is the next one taken.
+///   - Host killed during a job → its lease runs out and any live worker puts it back on the list.
+///   A job can therefore run more than once; the CceJob upsert tolerates that.
 /// </summary>
 public sealed class CceSyncWorker : BackgroundService
 {
@@ -65,15 +70,24 @@
         var db = redis.GetDatabase();
         _logger.LogInformation("CceSyncWorker iniciado — consumiendo {Key}", CceRedisKeys.Jobs);
 
+        var nextRecovery = DateTimeOffset.MinValue;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Expired leases are looked for at startup and then once per interval, between jobs.
+            if (DateTimeOffset.UtcNow >= nextRecovery)
+            {
+                nextRecovery = DateTimeOffset.UtcNow + RecoveryInterval;
+                await RecoverExpiredJobsAsync(db).ConfigureAwait(false);
+            }
+
             // Poll the Redis LIST via RPOP (non-blocking).
             RedisValue raw;
             try
             {
-                // RPOP removes the job before it runs, so a job that throws or is interrupted
-                // later in processing is not put back on the list.
-                raw = await db.ListRightPopAsync(CceRedisKeys.Jobs).ConfigureAwait(false);
+                // The job leaves the list and enters the in-flight set in one step, so Redis
+                // holds it until its processing has ended.
+                raw = await TakeJobAsync(db).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -91,24 +105,130 @@
                 continue;
             }
 
+            await RunLeasedJobAsync(db, raw, stoppingToken).ConfigureAwait(false);
+        }
+    }
+
+    // ---------------------------------------------------------------
+    // In-flight jobs
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Moves the next job from the list to the in-flight set and starts its lease.
+    /// The value is null when the list is empty.
+    /// </summary>
+    private static async Task<RedisValue> TakeJobAsync(IDatabase db)
+    {
+        var result = await db.ScriptEvaluateAsync(
+            TakeScript,
+            new RedisKey[] { CceRedisKeys.Jobs, InFlightKey },
+            new RedisValue[] { LeaseEnd() }).ConfigureAwait(false);
+        return (RedisValue)result;
+    }
+
+    /// <summary>
+    /// Runs one job while its lease is renewed, then removes it from the in-flight set or, when
+    /// the host is stopping, returns it to the list. Never throws.
+    /// </summary>
+    private async Task RunLeasedJobAsync(IDatabase db, RedisValue raw, CancellationToken stoppingToken)
+    {
+        var interrupted = false;
+        using var renewal = new CancellationTokenSource();
+        var renewing = RenewLeaseAsync(db, raw, renewal.Token);
+
+        try
+        {
+            await ProcessJobAsync(raw!, stoppingToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(ex, "CceSyncWorker: job interrumpido por la parada del host.");
+            interrupted = true;
+        }
+        catch (Exception ex)
+        {
+            // Any other exception from a job is logged and the loop moves on, so one malformed or
+            // failing job never stops consumption of the rest.
+            _logger.LogError(ex, "CceSyncWorker: fallo procesando un job CCE.");
+        }
+
+        // The renewal has ended before the job is settled, so it cannot touch a settled job.
+        renewal.Cancel();
+        await renewing.ConfigureAwait(false);
+
+        try
+        {
+            // No token here: the job has to be settled even though the host is stopping.
+            if (interrupted)
+            {
+                await db.ScriptEvaluateAsync(
+                    ReturnScript,
+                    new RedisKey[] { CceRedisKeys.Jobs, InFlightKey },
+                    new RedisValue[] { raw }).ConfigureAwait(false);
+            }
+            else
+            {
+                await db.SortedSetRemoveAsync(InFlightKey, raw).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The job stays in flight and comes back to the list once its lease runs out.
+            _logger.LogError(ex, "CceSyncWorker: no se pudo cerrar el job en {Key}", InFlightKey);
+        }
+    }
+
+    /// <summary>Extends the lease of a running job until cancelled. Never throws.</summary>
+    private async Task RenewLeaseAsync(IDatabase db, RedisValue raw, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
             try
             {
-                // Any exception from a job is logged and the loop moves on, so one malformed or
-                // failing job never stops consumption of the rest.
-                await ProcessJobAsync(raw!, stoppingToken).ConfigureAwait(false);
+                await Task.Delay(LeaseRenewInterval, ct).ConfigureAwait(false);
+                // When.Exists: a job that is no longer in flight is not added again.
+                await db.SortedSetAddAsync(InFlightKey, raw, LeaseEnd(), When.Exists).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "CceSyncWorker: fallo procesando un job CCE.");
-            }
-        }
-    }
+                _logger.LogWarning(ex, "CceSyncWorker: no se pudo renovar el job en {Key}", InFlightKey);
+            }
+        }
+    }
+
+    /// <summary>Puts jobs whose lease has run out back on the list, behind the waiting ones.</summary>
+    private async Task RecoverExpiredJobsAsync(IDatabase db)
+    {
+        try
+        {
+            var recovered = (long)await db.ScriptEvaluateAsync(
+                RecoverScript,
+                new RedisKey[] { CceRedisKeys.Jobs, InFlightKey },
+                new RedisValue[] { DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }).ConfigureAwait(false);
+            if (recovered > 0)
+                _logger.LogWarning("CceSyncWorker: {Total} jobs abandonados devueltos a {Key}", recovered, CceRedisKeys.Jobs);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "CceSyncWorker: no se pudo revisar {Key}", InFlightKey);
+        }
+    }
+
+    private static long LeaseEnd() =>
+        DateTimeOffset.UtcNow.Add(LeaseDuration).ToUnixTimeMilliseconds();
 
     // ---------------------------------------------------------------
     // Job processor
     // ---------------------------------------------------------------
 
-    /// <summary>Parses and executes a single CCE job JSON string.</summary>
+    /// <summary>
+    /// Parses and executes a single CCE job JSON string. When <paramref name="ct"/> is cancelled
+    /// during the sync it throws instead of recording an outcome, so the job can run again.
+    /// </summary>
     internal async Task ProcessJobAsync(string json, CancellationToken ct)
     {
         // Malformed JSON throws here and is caught by the loop's handler; a JSON null literal
@@ -151,8 +271,10 @@
         try
         {
             result = await sync.SyncAsync(empresaId, tipos, periodosCsv, stagingDir, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
+            // A sync cut short by the shutdown may also return an error code; that is no outcome.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             _logger.LogError(ex, "CceSyncWorker: SyncAsync lanzó excepción job={JobId}", jobId);
             // The exception message is stored as the job's LastError, cut to 500 characters by
@@ -221,7 +343,8 @@
         DateOnly.TryParseExact(job.PeriodoInicio, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var periodoInicio);
         DateOnly.TryParseExact(job.PeriodoFin,    "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var periodoFin);
 
-        // Upsert by (EmpresaId, PeriodoInicio, PeriodoFin) to avoid duplicates on retry.
+        // Upsert by (EmpresaId, PeriodoInicio, PeriodoFin) to avoid duplicates on retry, or when
+        // an interrupted job runs again.
         var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
         try
         {
@@ -334,6 +457,38 @@
 
     private static readonly TimeSpan IdlePollDelay = TimeSpan.FromSeconds(1);
 
+    // The lease outlasts several missed renewals, so a short Redis outage does not give a running
+    // job to another worker.
+    private static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LeaseRenewInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan RecoveryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>ZSET of running jobs: member = job JSON, score = end of lease in Unix ms.</summary>
+    private static readonly string InFlightKey = $"{CceRedisKeys.Jobs}:inflight";
+
+    // In every script KEYS[1] is the job list and KEYS[2] the in-flight set.
+
+    // ARGV[1] = end of lease.
+    private const string TakeScript = @"
+local raw = redis.call('RPOP', KEYS[1])
+if raw then redis.call('ZADD', KEYS[2], ARGV[1], raw) end
+return raw";
+
+    // ARGV[1] = job. RPUSH makes it the next one taken.
+    private const string ReturnScript = @"
+if redis.call('ZREM', KEYS[2], ARGV[1]) == 0 then return 0 end
+redis.call('RPUSH', KEYS[1], ARGV[1])
+return 1";
+
+    // ARGV[1] = current time. LPUSH keeps a job that kills its host from blocking the others.
+    private const string RecoverScript = @"
+local expired = redis.call('ZRANGEBYSCORE', KEYS[2], '-inf', ARGV[1])
+for _, raw in ipairs(expired) do
+  redis.call('ZREM', KEYS[2], raw)
+  redis.call('LPUSH', KEYS[1], raw)
+end
+return #expired";
+
     private static async Task DelayQuietly(CancellationToken ct)
     {
         // Cancellation ends the delay silently so the while condition can see the stop request and
